A running batch job can only be stopped for good, through Abort or Cancel. Operators need to hold a job between steps and continue it later without losing progress. Listeners also need a status value that reports a held job.

Right now a running job can only be stopped in ways that end it. `Abort` and `Cancel` both end execution. `DisableBatchJob` only keeps a job from running in future. `CurrentStatus` has no value for a job that is held mid-run. `Waiting` sits between `Executing` and `Completed`, so it probably means waiting on a schedule or on interactive input rather than an operator pause. A listener getting a serialized status object would misread a pause reported as `Waiting`. So the fix needs two things: a way to ask for a pause and a resume, and a distinct status value for the held state.

The obvious spot for the two operations is `IBatchEngine`, next to `Abort` and `Cancel`. But adding members there forces every existing engine and hosting service to implement them at once. The file already splits out optional capabilities: `IBatchEngineStatusChangeEvents` is its own interface so clients can take only what they need. I follow that pattern with a small separate interface holding `Suspend(string batchJobName)` and `Resume(string batchJobName)`. Their signatures match `Abort` and `Cancel`. An engine that supports pausing implements it, and callers can type-test for it.

For the status, the enum's own comment says `CurrentStatus` is stored as a ushort and new members must go at the end. So `Suspended` follows `NonRecoverableError`. Today the values run from `Submitted` = 0 to `NonRecoverableError` = 9. After the change those ten values keep their numbers and `Suspended` is 10. A status object serialized before the change therefore still deserializes to the same member. A test should pin `(ushort)CurrentStatus.Suspended == 10` and check that `Aborted` is still 8 and `NonRecoverableError` still 9.

Some edge cases belong to the implementers, and I describe them in the doc comments where they matter. Suspend takes effect after the current step, so a step is never cut in half. Resume carries on with the next step. Suspending a job that is not running, or resuming one that is not suspended, should probably be reported the same way `Abort` reports an unknown job. That still has to be checked in the hosting service. Nothing in `IBatchEngine` or the existing delegates changes.

@@ -39,7 +39,8 @@
         Skipped,
         TimingOut,
         Aborted,
-        NonRecoverableError
+        NonRecoverableError,
+        Suspended
     }
 
     /// <summary>
@@ -308,6 +309,26 @@
     }
 
     /// <summary>
+    /// Optional capability, kept apart from IBatchEngine so existing engines need not implement it:
+    /// a running batch job can be held between steps and later continued from where it stopped.
+    /// </summary>
+    public interface IBatchEngineSuspendResume
+    {
+        /// <summary>
+        /// The Suspend will hold the currently running batch job once its current step
+        /// has finished; the job then reports CurrentStatus.Suspended
+        /// </summary>
+        /// <param name="batchJobName">The name of the batch job</param>
+        void Suspend(string batchJobName);
+
+        /// <summary>
+        /// The Resume will continue a suspended batch job with its next step
+        /// </summary>
+        /// <param name="batchJobName">The name of the batch job</param>
+        void Resume(string batchJobName);
+    }
+
+    /// <summary>
     /// Has the same shape as BatchStatusUpdateHandler but is a separate delegate type, so handlers
     /// of one cannot be passed where the other is expected.
     /// </summary>
